The test for switching to Accept a Challenge while Current Games is still loading can pass without proving anything. It checks the rows shortly after the first one appears, so a games list that arrives later and overwrites the challenges goes unnoticed. The test should fail in that case, and should also show that there really was a game that could have appeared wrongly.

SwitchingTabsWhileAListLoadsShowsTheNewTabsList presses CurrentGamesButtonPressed and then AcceptChallengeButtonPressed straight away, so two list requests can be under way at once. It then waits until Rows(screen).Length is above zero, runs Frames(3) and compares the opponents with "alice". Nothing in that sequence depends on the games answer having arrived. The regression the test exists to catch is a late games answer replacing or joining the challenge rows, and that can happen after the only look the test takes.

Take a screen that wrongly accepts late answers, with the challenge answer landing on frame 5 and the games answer on frame 12. Today the wait ends around frame 5, three more frames run, the rows read "alice" and the test passes, although a few frames later the table would show "carol". With the new check, the same rows are read again after a further request to the server has been answered. By then the table reads "carol", or both names, and the comparison with "alice" fails. For a correct screen both looks give "alice".

For the extra wait I prefer a round trip to a longer run of frames. A bigger number in Frames would still be a guess about how fast the server answers, and Frames probably only ticks without giving the server any real time. ListedGame already asks for the game list and returns the entry with a given id, so calling it after both button presses gives a request that is younger than the two being raced. The server probably answers requests in the order they come, which makes its answer a fair sign that the earlier ones are in; that ordering is an assumption worth checking if the server ever handles requests in parallel. A few frames after that let the screen act on whatever arrived. The wait goes in a small helper beside ListedGame, because the reason for it needs explaining once and the test body should stay readable.

I keep the existing early comparison rather than moving it. If the games rows came up first and were only later replaced by the challenges, the early look still catches that, and a single late look would not. So the test gets stricter and gives nothing up.

There is a second gap: the test never shows that carol's game could have been listed. If seeding it stopped working, the absence of "carol" would mean nothing. ListedGame already helps, since its Single fails when the id is missing from the list. Going back to Current Games at the end and waiting until the rows are exactly "carol" also proves it through the screen itself. That wait has to compare names instead of counting rows, because one challenge row is already in the table and a count of one would be met before the switch has happened. Only test code changes, and the seeded data stays the same apart from keeping the id that AddGame returns.

@@ -121,6 +121,18 @@
 		new PBEM(ApiUrl.GAME_ID).ListGames((code, list) => games = list);
 		Until(() => games != null);
 		return games.Single(g => g.InstanceID == instanceID);
+	}
+
+	/// <summary>
+	/// Waits until the server has answered a request sent after all the earlier ones, so that their
+	/// answers are in too, then gives the components a few frames to act on them. The game must be
+	/// one the current user can list.
+	/// </summary>
+	static void AwaitEarlierAnswers(int instanceID)
+	{
+		// Only the round trip matters here; the listed game itself is not needed.
+		ListedGame(instanceID);
+		Frames(3);
 	}
 
 	static PBEMGameFile Download(int instanceID)
@@ -377,7 +389,7 @@
 	public void SwitchingTabsWhileAListLoadsShowsTheNewTabsList()
 	{
 		SignIn("bob", 1);
-		server.AddGame("carol", "bob", Map);
+		int id = server.AddGame("carol", "bob", Map);
 		server.AddChallenge("alice", 1, Map);
 		ChooseOnlineGame screen = OnlineScreen();
 		screen.CurrentGamesButtonPressed();
@@ -385,6 +397,14 @@
 		Until(() => Rows(screen).Length > 0);
 		Frames(3);
 		Assert.Equal(new[] { "alice" }, Rows(screen).Select(Opponent));
+		// The challenges may be up before the games list has arrived; a late one must not
+		// replace them or add to them.
+		AwaitEarlierAnswers(id);
+		Assert.Equal(new[] { "alice" }, Rows(screen).Select(Opponent));
+		// The game was there to be shown by mistake: its own tab lists it. The names are
+		// compared because the challenge's row already makes the count one.
+		screen.CurrentGamesButtonPressed();
+		Until(() => Rows(screen).Select(Opponent).SequenceEqual(new[] { "carol" }));
 	}
 
 	[Fact]
